Refreshing the level buttons does more UI work than it needs to. Each time a button's information is updated, every star image is set back to the empty sprite and natively resized, then filled again. This happens even when the lock state and score have not changed. Every star is therefore marked dirty at least once per refresh, and filled stars get two sprite changes. With a page of twenty buttons refreshed together, this adds up. Please make the update cheaper while keeping every visible result the same: sprites, star sizes, lock icon and interactability.

UpdateInformation starts with an unconditional loop over all stars that assigns emptyStar and calls SetNativeSize on each image. Only after that does it decide between locked and unlocked. In the unlocked case it assigns normalStar to the first starNumber images, or, for a score of 4 or more, normalStar to stars 0 and 2 and bigStar to star 1, followed by another SetNativeSize on star 1. A filled star therefore changes sprite twice per call, and every star is resized on every call. SetNativeSize rewrites the rect size and dirties the graphic whether or not anything actually changes. The buttons are probably refreshed as a batch whenever the level list is shown or scores change, so this cost repeats across all of them.

The only reason the reset loop resizes everything is stated in its own comment. SetNativeSize is there to undo the larger size a big star leaves behind. Once the stars have been brought to the empty star's native size, the only image whose size can ever differ is stars[1], and only when it moves into or out of the big state. The normal stars are never resized after receiving normalStar in the current code. They keep whatever size the empty star gave them. So I track two facts in private fields: whether the initial normalisation has happened, and whether the middle star currently carries the big size.

On the first call I keep the original full reset, with empty sprite and native size for every star, so that whatever sizes the scene was built with get normalised exactly as today. On later calls I resize only when it matters. If the middle star is big and the new state is not the mythical score, I set stars[1] back to emptyStar and call SetNativeSize, which reproduces what the reset loop did for that image. If the new state is the mythical score and the middle star is not yet big, I call SetNativeSize on stars[1] after bigStar has been assigned. Otherwise nothing is resized.

Sprites are then chosen once per star. The target is bigStar for index 1 and normalStar for indices 0 and 2 under the mythical score. Otherwise it is normalStar for indices below starNumber when the button is unlocked, and emptyStar in every other case. That includes locked buttons and any stars past the third. The image is written only when its sprite differs from the target. This matches the old final state in every case, because the old code also ended with empty sprites on locked buttons and on unfilled positions.

I considered a simpler cache that returns early when isUnlocked and starNumber equal the previous call's values. That would skip the button, parent and lock icon work too, but it turns a UI refresh into a bookkeeping contract. It also doesn't help when only the score changes, and a score change is the common case after finishing a level. Tracking the one piece of state that actually drives the expensive call is narrower and keeps the rest of the method unchanged.

Here are two examples. Calling with (1, 3) twice costs three empty assignments, three SetNativeSize calls and three normal assignments on each call today. Under the new lines, the second call performs no sprite assignment and no resize. Calling with (1, 5) and then (1, 2) today resets and resizes all three stars on the second call, then fills two. With the change, stars[1] goes to emptyStar and is resized once, then receives normalStar. stars[0] keeps normalStar untouched, and stars[2] becomes emptyStar. The final sprites and sizes are identical: normal, normal, empty, all at the empty star's native size.

Some edge cases need attention. A negative starNumber still fills nothing, and a locked button never counts as big even with a high score, because that flag requires isUnlocked to be nonzero. With fewer stars than starNumber, the old loop would index past the array and throw, while the new loop is bounded by stars.Length. That difference arises only from a misconfigured button, and the comment still says three images are required. Sizes set on the star images from outside this class after the first call would no longer be undone. Nothing else in the program appears to touch them, but that is still worth checking.

A test should drive one button through the sequences (1, 5), (1, 2), (0, 5), (1, 4) and (1, 0). After each step it should compare each star's sprite and rect size with what a fresh button gives for the same arguments. It should also check that repeating an identical call leaves every sprite and size untouched.

@@ -46,6 +46,12 @@
         //the content from json file
         private string content;
 
+        //whether the stars have been brought to the empty star's native size once
+        private bool starsSized;
+
+        //whether stars[1] currently carries the big star's native size
+        private bool middleStarBig;
+
         /// <summary>
         /// gameManager is set only here, so PrepareToPlay must not run before Start.
         /// </summary>
@@ -84,12 +90,47 @@
         /// <param name="starNumber"mark of the level</param>
         public void UpdateInformation(int isUnlocked, int starNumber)
         {
-            // Reset every star first so a repeated call keeps no earlier sprite. SetNativeSize
-            // also undoes the larger size a big star set.
-            for (int i = stars.Length - 1; i >= 0; --i)
+            bool showBig = isUnlocked != 0 && starNumber >= 4;
+
+            // The first call brings every star to the empty star's native size. After that only
+            // the middle star can differ, so SetNativeSize runs only when it stops being big.
+            if (!starsSized)
             {
-                stars[i].sprite = emptyStar;
-                stars[i].SetNativeSize();
+                for (int i = stars.Length - 1; i >= 0; --i)
+                {
+                    stars[i].sprite = emptyStar;
+                    stars[i].SetNativeSize();
+                }
+                starsSized = true;
+                middleStarBig = false;
+            }
+            else if (middleStarBig && !showBig)
+            {
+                stars[1].sprite = emptyStar;
+                stars[1].SetNativeSize();
+                middleStarBig = false;
+            }
+
+            // Each star gets its final sprite in one assignment. Scores 0 to 3 fill that many stars
+            // from the left, so stars needs at least three images. Any score of 4 or more is the
+            // mythical score: two normal stars with a big one in the middle. Locked buttons keep
+            // every star empty.
+            for (int i = 0; i < stars.Length; ++i)
+            {
+                Sprite target = emptyStar;
+                if (showBig)
+                {
+                    target = i == 1 ? bigStar : (i < 3 ? normalStar : emptyStar);
+                }
+                else if (isUnlocked != 0 && i < starNumber)
+                {
+                    target = normalStar;
+                }
+
+                if (stars[i].sprite != target)
+                {
+                    stars[i].sprite = target;
+                }
             }
 
             // Only 0 counts as locked; any other value unlocks the button.
@@ -109,22 +150,11 @@
                 stars[0].transform.parent.gameObject.SetActive(true);
                 lockIcon.SetActive(false);
 
-                // Scores 0 to 3 fill that many stars from the left, so stars needs at least three
-                // images.
-                if (starNumber < 4)
+                // The big star needs its own native size, applied only when it first appears.
+                if (showBig && !middleStarBig)
                 {
-                    for (int i = 0; i < starNumber; ++i)
-                    {
-                        stars[i].sprite = normalStar;
-                    }
-                }
-                else
-                {
-                    // Any score of 4 or more is the mythical score: two normal stars with a big
-                    // one in the middle.
-                    stars[0].sprite = stars[2].sprite = normalStar;
-                    stars[1].sprite = bigStar;
                     stars[1].SetNativeSize();
+                    middleStarBig = true;
                 }
             }
         }
